The title screen's tweet button always posts the Japanese message, even when English or Chinese is selected, so players in the other two languages share text they may not be able to read. The button labels are spread across five repeated if/else chains that are rewritten every frame, so checking or adjusting one language's wording means hunting through all of them. The tweet message should follow the selected language, and each language's labels should sit together. Labels must still update at once when the language changes, including changes made elsewhere. An unknown language should keep the current labels and the Japanese message.

Today Update walks five separate chains, one per label: starttext, loadtext, languagetext, tweettext and hyoukatext. Each chain tests Global.language against 0, 1 and 2 and assigns the matching literal. It runs on every frame, whether or not anything has changed. The summary above Update states the one deliberate quirk: a language outside 0 to 2 matches no branch, so whatever text the label already holds stays in place.

The visible gap is in tweetButton. It calls Share with a single Japanese sentence plus " #Prison プリズン", fixed at the call site. Global.language is never consulted. A player who has switched the title to English or Chinese therefore hands the share sheet a Japanese post. Everything else on this screen respects the language setting, so this is a real inconsistency rather than a design choice.

The second weakness is structural. Translations for one language are scattered across five chains. To review what an English player sees, I have to read all five and pick the middle branch of each. Adding the share message as a sixth chain would make this worse. Instead, I want every string for a language addressable by the same index.

The shape I am choosing is one static readonly string array per label, indexed by Global.language: startLabels, loadLabels, languageLabels, tweetLabels, hyoukaLabels and shareMessages. A reader can then see the three translations of each string side by side.

I considered a two-dimensional table or a small struct per language. Parallel arrays with literal initialisers are closer to the rest of this file, which uses plain fields and no helper types. They also keep each label's three variants on one line. The comment noting that languages 1 and 2 share "Tweet" moves onto tweetLabels, where it still holds.

The arrays must carry exactly the literals the chains use today, including "評 価" and "评 价" with their inner space, "从继续", and "Language(中国)". Then every label stays identical for languages 0, 1 and 2. The Japanese share message stays character for character the same, kept as the same concatenation. The English and Chinese entries are new text and end with " #Prison", keeping the tag that the Japanese post uses.

For refreshing, I do not want to drop the promise that a language change shows at once. Some other GUI may well set Global.language, since hajimekara_saveDelete_GUI already reaches into this component. So I keep Update, but make it compare Global.language with a new private field, shownLanguage. It calls ApplyLanguage only when the two differ. shownLanguage starts at -1, which is never a valid index.

ApplyLanguage records the language first and then writes the five labels from the tables. When IsKnownLanguage says the index is outside the table, it returns without touching any label. That reproduces today's "last text stays" behaviour for bad values. Because the value is still recorded, a bad language costs one comparison per frame rather than a fresh check-and-skip each time.

I also call ApplyLanguage at the end of Awake, after the text references are cached and the load button colour is set. The labels are correct from the start, not only from the first Update. Both happen before anything is drawn, so nothing changes visibly. It simply means Update finds nothing to do until the language actually changes.

languagebutton needs no change. It still increments, wraps at 3 to 0 and saves. On the next frame Update sees Global.language differ from shownLanguage and rewrites the labels, just as the per-frame rewrite did. The same holds for any other code that assigns Global.language.

For the share text, ShareMessage returns shareMessages at Global.language when IsKnownLanguage accepts it, and shareMessages at 0 otherwise. Falling back to Japanese matches today exactly, since today every language gets Japanese. IsKnownLanguage compares against startLabels.Length, so all the tables must keep the same length. They are written together, so that holds. tweetButton keeps its URL, image path and selectSE call, and only swaps the literal for ShareMessage. The header comment at the top of the file says Update rewrites every label each frame, which will no longer be true, so I reword it. The Update summary is rewritten the same way.

Two examples. With Global.language at 1, pressing tweet today starts Share with the Japanese sentence followed by " #Prison プリズン". After the change it starts Share with the English sentence followed by " #Prison". The labels read "Start", "Load", "Language(English)", "Tweet" and "Evaluate" in both versions. Now suppose a save holds language 5. Today Awake loads 5, no branch in Update matches, the labels keep their scene text, and tweet posts Japanese. After the change, ApplyLanguage records 5 and returns early, the labels keep their scene text, and ShareMessage falls back to index 0, which is Japanese. Pressing the language button then gives 6, which wraps to 0, and the next frame writes the Japanese labels, just as today.

Negative values behave the same way. At -1, IsKnownLanguage fails, so nothing is written and the message is Japanese. One press takes it to 0, which is valid. Nothing here touches buttonPressTrue, ES2 keys or the scene loading, so the start, load and save-delete flow is untouched.

A test should pin three things. First, for each of 0, 1 and 2, the five labels after ApplyLanguage equal the old literals. Second, ShareMessage returns the Japanese string for 0 and for an out-of-range value such as 3. Third, setting Global.language from outside and running one Update changes the labels, while an out-of-range value leaves them as they were.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Awake shows a nend banner, requests an AdMob banner, and restores the
- * saved language and hajimekara flags from ES2 before caching the UI references. Update rewrites
- * every button label from Global.language each frame, so a language change shows at once. Start
- * and load fade to black and change scene after three seconds. The shared buttonPressTrue flag
+ * saved language and hajimekara flags from ES2 before caching the UI references. The button labels
+ * and the tweet message come from per-language tables; Update rewrites the labels whenever
+ * Global.language changes, so a language change shows on the next frame. Start and load fade to
+ * black and change scene after three seconds. The shared buttonPressTrue flag
  * blocks any later button once one of them has been used.
  */
 using UnityEngine;
@@ -30,6 +31,23 @@
 	private NendAdBanner nendBannerTop;
 	private AudioSource selectSE;
 	private AudioSource titleEnterSE;
+	// The language the labels were last written for; -1 means they have not been written yet.
+	private int shownLanguage = -1;
+
+	// Texts per language, indexed by Global.language (0 日本語, 1 English, 2 中文). All tables keep
+	// the same length.
+	private static readonly string[] startLabels = { "初めから", "Start", "从一开始" };
+	private static readonly string[] loadLabels = { "続きから", "Load", "从继续" };
+	private static readonly string[] languageLabels = { "Language(日本)", "Language(English)", "Language(中国)" };
+	// Languages 1 and 2 share the same "Tweet" label.
+	private static readonly string[] tweetLabels = { "ツイート", "Tweet", "Tweet" };
+	private static readonly string[] hyoukaLabels = { "評 価", "Evaluate", "评 价" };
+	// The message posted by the tweet button, in the same order.
+	private static readonly string[] shareMessages = {
+		"謎解きホラー脱出ゲームをリリースしてます。牢屋から脱出するゲームとなっております。好きな方は是非プレイしてみて下さい。"+ " #Prison プリズン",
+		"I have released a mystery horror escape game. Your goal is to escape from a prison cell. If you like this kind of game, please give it a try."+ " #Prison",
+		"发布了一款解谜恐怖逃脱游戏。这是一款从牢房中逃脱的游戏。喜欢的朋友请务必玩一玩。"+ " #Prison"
+	};
 
 	void Awake()
 	{
@@ -58,6 +76,8 @@
 			loadButtonImage.color = new Color (1.0f, 0.0f, 0.0f, 1.0f);
 		}
 
+		ApplyLanguage ();
+
 	}
 
 	void RequestBanner()
@@ -74,49 +94,42 @@
 	}//Start()			
 	
 	/// <summary>
-	/// Labels are reassigned every frame rather than on change; a language outside 0 to 2 leaves
-	/// the last text in place.
+	/// Labels are rewritten whenever Global.language differs from the language they were last
+	/// written for, so a change made here or elsewhere shows on the next frame. A language outside
+	/// 0 to 2 leaves the last text in place.
 	/// </summary>
 	void Update () {
-		
-		if (Global.language == 0) {
-			starttext.text = "初めから";
-		} else if (Global.language == 1) {
-			starttext.text = "Start";
-		} else if (Global.language == 2) {
-			starttext.text = "从一开始";
-		}
-		if (Global.language == 0) {
-			loadtext.text = "続きから";
-		} else if (Global.language == 1) {
-			loadtext.text = "Load";
-		} else if (Global.language == 2) {
-			loadtext.text = "从继续";
-		}
-		if (Global.language == 0) {
-			languagetext.text = "Language(日本)";
-			
-		} else if (Global.language == 1) {
-			languagetext.text = "Language(English)";
-		} else if (Global.language == 2) {
-			languagetext.text = "Language(中国)";
-		}
-		if (Global.language == 0) {
-			tweettext.text = "ツイート";
-		} else if (Global.language == 1) {
-			tweettext.text = "Tweet";
-		} else if (Global.language == 2) {
-			// Languages 1 and 2 share the same "Tweet" label.
-			tweettext.text = "Tweet";
-		}
-		if (Global.language == 0) {
-			hyoukatext.text = "評 価";
-		} else if (Global.language == 1) {
-			hyoukatext.text = "Evaluate";
-		} else if (Global.language == 2) {
-			hyoukatext.text = "评 价";
+		if (Global.language != shownLanguage) {
+			ApplyLanguage ();
 		}
 	}//Update()
+
+	/// <summary>
+	/// Writes every title label for Global.language from the tables above.
+	/// </summary>
+	void ApplyLanguage () {
+		shownLanguage = Global.language;
+		if (IsKnownLanguage (Global.language) == false) {
+			return;
+		}
+		starttext.text = startLabels [Global.language];
+		loadtext.text = loadLabels [Global.language];
+		languagetext.text = languageLabels [Global.language];
+		tweettext.text = tweetLabels [Global.language];
+		hyoukatext.text = hyoukaLabels [Global.language];
+	}
+
+	bool IsKnownLanguage (int language) {
+		return language >= 0 && language < startLabels.Length;
+	}
+
+	// The share message follows the title language; an unknown language falls back to Japanese.
+	string ShareMessage () {
+		if (IsKnownLanguage (Global.language)) {
+			return shareMessages [Global.language];
+		}
+		return shareMessages [0];
+	}
 
 	public void startbutton(){
 		if (buttonPressTrue == false) {
@@ -186,7 +199,7 @@
 	public void tweetButton(){
 		if (buttonPressTrue == false) {
 			selectSE.Play ();
-			StartCoroutine(Share("謎解きホラー脱出ゲームをリリースしてます。牢屋から脱出するゲームとなっております。好きな方は是非プレイしてみて下さい。"+ " #Prison プリズン","http://share.example/prison", Application.streamingAssetsPath + "/srcimage.png"));
+			StartCoroutine(Share(ShareMessage (),"http://share.example/prison", Application.streamingAssetsPath + "/srcimage.png"));
 		}
 	}//tweetButton()
 
